Entries carry their group order as text, and the class offers no ordering of its own. Sorting on that text puts "10" ahead of "2", and sorting a list of entries directly fails. Sorting entries should follow the numeric order, with blank or non-numeric orders last and ties settled predictably by option key. The stored text must stay exactly as it is, because existing code reads and fills it.

The group order lives in _intgrouporder, which is a string despite its prefix, and the comment above it already admits the consequence: compared as text, "10" lands before "2" unless each caller remembers to parse. The class declares no interface, so there is no natural order to fall back on either. Calling Sort() on a list of two or more entries throws InvalidOperationException, because the default comparer finds nothing to use. The only order the class hands out is the misleading one.

The obvious alternative is to turn the field into an int. I reject that because the Oracle data access code assigns Intgrouporder straight from a column's ToString(), so a type change breaks it, and any odd text in the column would have nowhere to go. Leaving the parsing to callers is what the comment suggests today, and it invites each one to treat blanks differently. Putting the comparison on the class through IComparable<AppsetingsData> settles the rule once and leaves the string alone. It needs the System namespace imported, and the field comment has to point at the new ordering rather than at the caller.

Take two entries with orders "2" and "10". A text comparison looks at the first characters, sees '2' after '1', and puts "10" first. With CompareTo, both parse, 2 is compared with 10, the result is negative and "2" comes first. Now take "" against "10": text comparison puts the blank at the front, whereas the new rule sees that only one side parses and returns 1 for the blank entry, so it goes to the end.

Blank orders are a realistic case, since a database null read through ToString() becomes an empty string. Sending them last seems the least surprising choice, because they carry no position to honour. When neither side parses, TryParse leaves both numbers at 0, so they tie and the option key decides. The same happens for equal numbers, including "02" and "2". List.Sort is not stable, so without that tie-break the sequence of equal entries could shift. I compare keys ordinally so the result does not depend on the server's culture; CompareOrdinal and TryParse also accept null strings. A null entry sorts before any real one, which is the usual convention for CompareTo. Text such as "1.5" is not a whole number and joins the unnumbered entries.

A test should sort "10", "", "2" and expect "2", "10", "", then check that two entries sharing an order come out by option key whichever way they go in, and that two unnumbered ones do the same. It should also confirm that Intgrouporder still returns the exact text assigned, for instance "02". One thing to keep in mind is that a CompareTo result of 0 means equal position and key, not that the two entries are identical in every field.

@@ -5,6 +5,7 @@
  * -1, so nothing reads null until a caller assigns null. Some names do not match their types:
  * Intgrouporder and IntdataType are strings despite the int prefix.
  */
+using System;
 using System.Data.OracleClient;
 using Lephone.Data;
 using Lephone.Data.Definition;
@@ -13,14 +14,14 @@
 using Lephone.Data.SqlEntry;
 namespace BrateRex.Qx.OA.Model
 {
-    public class AppsetingsData
+    public class AppsetingsData : IComparable<AppsetingsData>
     {
         protected string _stroption;
         protected string _strgroup;
         protected int _groupcaptionid;
         /// <summary>
-        /// Stored as a string, so ordering on it as text puts "10" before "2" unless the caller
-        /// parses it.
+        /// Stored as a string, so ordering on it as text puts "10" before "2". CompareTo orders
+        /// entries by its numeric value instead.
         /// </summary>
         protected string _intgrouporder;
         protected string _strviewtext;
@@ -211,5 +212,29 @@
             _companyid = string.Empty;
             _entityid = string.Empty;
         }
+
+        /// <summary>
+        /// Orders by the numeric value of Intgrouporder, so "2" comes before "10". Entries whose
+        /// order is not a whole number come last; ties are settled by the option key.
+        /// </summary>
+        public int CompareTo(AppsetingsData other)
+        {
+            if (other == null)
+                return 1;
+
+            int order;
+            int otherOrder;
+            bool hasOrder = int.TryParse(_intgrouporder, out order);
+            bool otherHasOrder = int.TryParse(other._intgrouporder, out otherOrder);
+
+            if (hasOrder != otherHasOrder)
+                return hasOrder ? -1 : 1;
+
+            // When neither side parses, both numbers are 0 and the option key decides.
+            int result = order.CompareTo(otherOrder);
+            if (result == 0)
+                result = string.CompareOrdinal(_stroption, other._stroption);
+            return result;
+        }
     }
 }
